Code that works with entities through the provider contract always receives the whole of it. A report or lookup routine that should only fetch rows also gets a reference it can delete with, and a routine that only stores rows is handed all the query operations. A method signature cannot state which of the two it needs, and a test stand-in has to supply both.

Please let callers ask for only the reading operations or only the changing ones. Existing providers, and code that uses the full contract, should carry on as they are.

The present contract is a single interface, IEntityProvider, whose summary says it covers manipulating entities. GetPaged sits in the same body as the insert, and the same body ends with Delete. Whoever takes a provider as a parameter therefore takes everything, whatever the method really does with it. The type system offers no narrower way to say "this only reads".

Take a listing routine that accepts an IEntityProvider and calls GetPaged(mgr, whereClause, orderBy, 0, 20, out count). Under the present lines, Delete(mgr, entity) on that same reference compiles just as well, and nothing in the signature tells a reviewer that it should not be there. If the parameter is typed as the new IEntityReader, the GetPaged call stays exactly as written, while the Delete call becomes a compile error. In the other direction, an import routine that takes an IEntityWriter can call Delete and has no GetPaged at all.

I split the contract along the line where it already divides: the reading members come first and end with GetPaged, and the changing members run from the insert to Delete. IEntityReader takes the first group and IEntityWriter the second. IEntityProvider then inherits both and declares nothing itself. The member signatures stay where they are with their documentation, so no operation is described twice and the halves cannot drift away from the full contract.

The obvious alternative is to leave IEntityProvider alone and declare a separate read interface that repeats the signatures. That gives two unrelated contracts: an existing provider would not satisfy the new one until its class named it, and a variable typed as IEntityProvider could not be passed where a reader is wanted. With inheritance, both conversions are implicit. A wrapper object that forwards only the read calls would also work, but it costs an allocation and a class to maintain for something the compiler can express by itself.

Compatibility matters most here, because every provider depends on this type. EntityProviderBaseCore names IEntityProvider<Entity, EntityKey> in its base list and implements the operations as public methods, such as its abstract GetPaged and its Delete taking a TransactionManager. Public methods satisfy inherited interface members in the same way as directly declared ones, so that declaration needs no change, and everything deriving from it becomes a reader and a writer for free. Calls through an IEntityProvider reference also still resolve: the two halves hold differently named operations, so inheriting from both creates no ambiguity.

Two kinds of code could notice the move. A class that implements a member explicitly, with the IEntityProvider name in front of the method, would have to name the half that now declares it. Reflection that lists the methods of the IEntityProvider type itself would find none there, since inherited interface members are not returned for an interface. The public methods of the base class make explicit implementations improbable, but a search for both is still worth doing. Assemblies that call through the interface also need rebuilding along with this one.

The generic constraints have to be the same on all three interfaces. IEntityProvider passes its own Entity and EntityKey to both halves, so it must promise at least what they demand, and TList probably places its own requirement on Entity as well. The writer mentions EntityKey only in its constraints, which looks a little odd, but IEntityId<EntityKey> cannot be stated without it. Keeping the same two parameters in the same order also means a caller can narrow a parameter type by changing just the interface name. The old summary becomes false for the part that only reads, so each interface gets a summary of its own, and the key type parameter is now documented too.

Since no behaviour at run time is involved, the tests are mostly about types. One should assign a concrete provider to an IEntityReader and to an IEntityWriter variable without a cast, and check that both refer to the same object. Another should define a small stub that implements only the reader and pass it to a method that calls GetPaged, which pins down that no changing operation is demanded of it. A matching stub for the writer covers the other half.

@@ -5,10 +5,13 @@
 namespace OA.Layout.Data
 {
 	/// <summary>
-	/// Provides operations for manipulating <see cref="IEntity"/> objects
+	/// Provides operations for reading <see cref="IEntity"/> objects.
+	/// <br/><br/>
+	/// Ask for this type where rows are only fetched and never changed.
 	/// </summary>
 	/// <typeparam name="Entity">An <see cref="IEntity"/> Type.</typeparam>
-	public interface IEntityProvider<Entity,EntityKey> 
+	/// <typeparam name="EntityKey">An <see cref="IEntityKey"/> Type.</typeparam>
+	public interface IEntityReader<Entity,EntityKey> 
 	where Entity : IEntityId<EntityKey>, new() 
 	where EntityKey : IEntityKey, new()
 	{
@@ -42,6 +45,19 @@
 		/// <param name="count">When this methods returns, contains the number of rows that were in the complete result set.</param>
 		/// <returns>Returns a typed collection of Entity objects.</returns>
 		TList<Entity> GetPaged(TransactionManager mgr, string whereClause, string orderBy, int start, int pageLength, out int count);	
+	}
+
+	/// <summary>
+	/// Provides operations for inserting, updating and deleting <see cref="IEntity"/> objects.
+	/// <br/><br/>
+	/// Ask for this type where rows are only changed and never queried.
+	/// </summary>
+	/// <typeparam name="Entity">An <see cref="IEntity"/> Type.</typeparam>
+	/// <typeparam name="EntityKey">An <see cref="IEntityKey"/> Type.</typeparam>
+	public interface IEntityWriter<Entity,EntityKey> 
+	where Entity : IEntityId<EntityKey>, new() 
+	where EntityKey : IEntityKey, new()
+	{
 
 		/// <summary>
 		/// Inserts a Entity object.
@@ -66,6 +82,20 @@
 		/// <param name="entity">Entity</param>
 		/// <returns>Returns true if Delete succeeds.</returns>
 		bool Delete(TransactionManager mgr, Entity entity);
+	}
+
+	/// <summary>
+	/// Provides operations for manipulating <see cref="IEntity"/> objects.
+	/// <br/><br/>
+	/// Combines <see cref="IEntityReader{Entity,EntityKey}"/> and <see cref="IEntityWriter{Entity,EntityKey}"/>,
+	/// so every provider can be passed where only one of them is asked for.
+	/// </summary>
+	/// <typeparam name="Entity">An <see cref="IEntity"/> Type.</typeparam>
+	/// <typeparam name="EntityKey">An <see cref="IEntityKey"/> Type.</typeparam>
+	public interface IEntityProvider<Entity,EntityKey> : IEntityReader<Entity,EntityKey>, IEntityWriter<Entity,EntityKey>
+	where Entity : IEntityId<EntityKey>, new() 
+	where EntityKey : IEntityKey, new()
+	{
 		
 	}
 }
